The score preview test claims that the preview waits until both pickers have been shown for the present choice. It only tries pickers that have not been shown, or that match. A preview that opens on exam groups picked for another level, or on courses picked for another year, period, grade or major, would pass unnoticed, and the wrong scores could then be sent. Cover those leftover choices. Check after every incomplete choice, including the one where no exam group is used, that the preview stays hidden and holds no score pages. The level list test should likewise show that a returning picker alone opens no preview.

The preview test starts with course 7 and groups 20, -1, -1 chosen and moves through a few incomplete states before it reaches the complete one. In each state it disables and enables the form, which is how a closing picker makes itself felt, and the panel is expected to stay hidden. The states it tries are: neither picker shown, only the exam group picker fitting, both pickers fitting with every group unused, and both fitting with no course.

What is missing is a picker that has been shown, but for something else. `loadedFor` receives only one value, four zeros, and `_examIdBuffer` receives only 12. Suppose the form merely asked whether `loadedFor` is set at all. The present lines would still pass: the first two states run before anything is stored there, and the later ones are held back by the unused groups or the empty course list. The same goes for a form that only asked whether `_examIdBuffer` holds some level. Yet the comment speaks of a picker shown "for this choice", so the comparison itself is what deserves to be pinned down.

Take `loadedFor` as 0, 1, 0, 0 with `_examIdBuffer` at 12, course 7 and group 20. The Dana lists are unbound, so the present choice is four zeros and the courses belong to another period. Today no state of this sort is tried. With the new cases the form must keep the panel hidden; a form that ignored the second number would go on to read the scores, and since the test points at a server that does not answer, the test would fail there. The mirror case is `loadedFor` at four zeros with `_examIdBuffer` at 13: the courses fit, the exam groups belong to another level, and the preview must again wait.

I let each of the four numbers differ in turn instead of trying one array that is wrong everywhere. An array of four ones would be refused even if only one of the numbers were compared, so it would say little about the other three. The form probably compares all four, because the picker keeps all four. During these cases the course and the used group stay chosen, so nothing except the mismatched picker can be what holds the preview back.

There is a smaller gap in the same stretch. After the groups are all set to -1 the form is disabled and enabled, but nothing is asserted before the test moves on to the empty course list. A wrongly opened panel would only be noticed if it were still open after the next round. The tab pages are also counted just once, at the very end. I want both checks after every incomplete state, so a local `waits` action does the round and the two assertions together. That only tightens the test: each existing assertion remains, and more states are covered by it.

The disable and enable pair also occurs in the level list test, so I give it a small helper, `OpenAndClosePicker`, whose name says what the two lines stand for. In that test the button is checked after the round, while the panel and the send button are not. No picker has been shown there, so both should still be off, and I assert that next to the existing check.

I considered moving the level list itself to another entry to make the exam groups stale, which is closer to what a user does. But a level change may well reset other things on the form, and then the preview could stay hidden for a reason other than the stale picker. Setting the remembered value directly isolates the comparison, and the test already reaches into the pickers this way.

Order matters in the preview test. After the stale level, `_examIdBuffer` has to return to 12 before the unused group and missing course states, otherwise those would pass for the wrong reason. The complete state that follows also depends on both pickers fitting again and on group 20 being restored; only the course is chosen anew there. That closing part, where the read is expected to fail with a `SqlException`, keeps its form, since there the exception must come from enabling alone.

@@ -34,6 +34,13 @@
             for (int i = 0; i < checks.Length; i++)
                 grid.Rows.Add(checks[i], "درس " + i, (101 + i).ToString(), 501 + i);
             return grid;
+        }
+
+        /// <summary>Disables and enables the form, as a picker does that opens and closes over it.</summary>
+        private static void OpenAndClosePicker(Form form)
+        {
+            form.Enabled = false;
+            form.Enabled = true;
         }
 
         private static DataTable List(string valueName, params int[] values)
@@ -151,11 +158,13 @@
             Assert.False(panel.Visible);
             Assert.False(send.Enabled);
 
-            // A picker disabling and enabling the form leaves the button as the level list left it.
+            // A picker disabling and enabling the form leaves the button as the level list left it
+            // and opens no preview by itself.
             levels.SelectedIndex = 1;
-            form.Enabled = false;
-            form.Enabled = true;
+            OpenAndClosePicker(form);
             Assert.True(button.Enabled);
+            Assert.False(panel.Visible);
+            Assert.False(send.Enabled);
 
             levels.Enabled = false;
             Call(form, "ScoreAmoozyarLevel_SelectionChangeCommitted", levels, EventArgs.Empty);
@@ -171,6 +180,12 @@
             ShowPage(form, "tabGhGoTalar");
             var panel = Field<Panel>(form, "pnlScorePreview");
             var scores = Field<TabControl>(form, "tabScoreSourceCourses");
+            Action waits = () =>
+            {
+                OpenAndClosePicker(form);
+                Assert.False(panel.Visible);
+                Assert.Equal(0, scores.TabPages.Count);
+            };
             // The Dana lists stay unbound (year, period, grade and major 0): choosing in them reads
             // the next list from the work database.
             var levels = Field<ComboBox>(form, "cbScoreTargetLevel");
@@ -188,25 +203,34 @@
                 form.SelectedCourse = new List<int> { 7 };
                 form.SelectedExamGroups = new List<long> { 20, -1, -1 };
                 // Neither picker has been shown for this choice.
-                form.Enabled = false;
-                form.Enabled = true;
-                Assert.False(panel.Visible);
-
-                SetField(Field<ExamGroupSelection>(form, "frmExamGroupSelection"), "_examIdBuffer", 12L);
-                form.Enabled = false;
-                form.Enabled = true;
-                Assert.False(panel.Visible);
-
-                SetField(Field<frmCourses>(form, "frmSelectCourse"), "loadedFor", new[] { 0, 0, 0, 0 });
+                waits();
+
+                var examPicker = Field<ExamGroupSelection>(form, "frmExamGroupSelection");
+                var coursePicker = Field<frmCourses>(form, "frmSelectCourse");
+                SetField(examPicker, "_examIdBuffer", 12L);
+                waits();
+
+                // The courses were picked for another year, period, grade or major.
+                for (int i = 0; i < 4; i++)
+                {
+                    var other = new[] { 0, 0, 0, 0 };
+                    other[i] = 1;
+                    SetField(coursePicker, "loadedFor", other);
+                    waits();
+                }
+
+                // The courses fit, but the exam groups were picked for another level.
+                SetField(coursePicker, "loadedFor", new[] { 0, 0, 0, 0 });
+                SetField(examPicker, "_examIdBuffer", 13L);
+                waits();
+
+                // Both pickers fit, but no group is used or no course is chosen.
+                SetField(examPicker, "_examIdBuffer", 12L);
                 form.SelectedExamGroups = new List<long> { -1, -1, -1 };
-                form.Enabled = false;
-                form.Enabled = true;
+                waits();
                 form.SelectedExamGroups = new List<long> { 20, -1, -1 };
                 form.SelectedCourse = new List<int>();
-                form.Enabled = false;
-                form.Enabled = true;
-                Assert.False(panel.Visible);
-                Assert.Equal(0, scores.TabPages.Count);
+                waits();
 
                 // Everything chosen: the scores of the course are read from the work database.
                 form.SelectedCourse = new List<int> { 7 };
